Every public I2C call that depends on the UART to I2C bridge being the bottom protocol opens with its own four-line check, written as a type test compared with false, followed by a hand-assembled exception message. The same block stands eight times, reads awkwardly, and hides the one thing that differs, the method name. Please state this precondition once, in a clear form, and have all eight methods rely on it. Nothing may change for callers: same signatures, same exception type, same message text for each method, and the check still comes before anything else happens.

Eight methods begin with the same block: SetI2CSlaveAddress, SetI2CReadResponseTimeoutMs, and both overloads each of I2CWrite, I2CReadByte and I2CRead that do the work or the delegation. Each evaluates `this.protocolBottom is ProtocolUARTToI2C == false` and, when that holds, throws an Exception whose message is the method name with parentheses, a space, and the shared text constant. The constant already removes one part of the repetition, but the condition, the throw and the joining of the strings are still copied everywhere.

The condition is correct but makes the reader work. It only means what it should because `is` binds before `==` here, so the type test comes first and its result is then compared with false. Someone reading quickly has to stop and confirm that. `!(this.protocolBottom is ProtocolUARTToI2C)` says the same thing with the grouping written out, and I want that expression to exist in one place only.

Changing only the eight conditions would fix the spelling and leave eight copies of a rule. Instead I put the rule in a private method, RequireUARTToI2COnBottom, that takes the name of the calling method and throws when the bridge type is not at the bottom. Each public method then opens with one line that reads as a precondition. The method belongs next to SetI2CSlaveAddress, the first of its users, and it keeps using the existing constant, so the wording has a single source as before.

I considered letting the compiler supply the name, through a caller-info attribute or `nameof`. Both depend on a newer language version or framework than I can take for granted, and that would have to be checked for the project first. A plain string argument carries the same risk of going stale after a rename as the literals do today, so it is no worse. I also considered having the check return the bridge, but the existing comment in SetI2CSlaveAddress points out that the test looks at the type of the current bottom protocol while the following statement uses the field directly. Returning one or the other would blur that distinction, so the check only throws or returns.

Take I2CRead with length 3 while protocolBottom is null. Today the type test gives false, false equals false, and the exception says "I2CRead() requires the bottom protocol to be the UART to I2C protocol". With the new check the type test again gives false, the negation is true, and the name "I2CRead" followed by "() " and the constant produces exactly the same text. When a ProtocolUARTToI2C is at the bottom, the test gives true, neither form throws, and the method goes on to its next statement.

I2CReadByte deserves a separate thought, because it goes on to call I2CRead, which makes the same check. It is tempting to drop the outer check as redundant. That would change what a caller sees: I2CReadByte on a wrong bottom protocol reports "I2CReadByte() requires..." today, and would start to report "I2CRead() requires...". So both I2CReadByte overloads keep their own check with their own name, and the second test in a successful call remains as cheap as it is now.

Callers should need no attention. The scripting code sets the slave address, writes and reads through these methods, and the custom send handler uses both the plain and the register forms; every signature they use stays as it is. The only outward trace is one extra frame at the top of the stack trace when the check fails, which I accept. The comment on the constant says that each guard adds its own method name, which stops being accurate once the name is passed in, so it has to be reworded.

A test should pin the exception type and the full message for all eight methods when the bottom protocol is something else or null, with particular care for I2CReadByte naming itself and not I2CRead. It should also confirm that a failed check happens first: a rejected write notifies no send observer, and a rejected SetI2CSlaveAddress leaves the bridge's address as it was. With the bridge in place, the two setters should pass the check and store their values.

@@ -18,7 +18,7 @@
     public class FMAPI : APIBase
     {
         /// <summary>
-        /// Each guard prefixes this text with its own method name, giving messages such as
+        /// The bottom protocol check puts the calling method's name before this text, giving messages such as
         /// "I2CRead() requires the bottom protocol...".
         /// </summary>
         private const string uartToI2CRequiredOnBottomMessage = "requires the bottom protocol to be the UART to I2C protocol";
@@ -147,14 +147,23 @@
             this.protocolUARTToI2C.UnregisterReceiveDataObserverPostProcessing(this.receiveDataObserver);
         }
 
+        /// <summary>
+        /// Throws unless the current bottom protocol is a UART to I2C protocol. methodName is the
+        /// public method being called, without parentheses, and starts the exception message.
+        /// </summary>
+        private void RequireUARTToI2COnBottom(string methodName)
+        {
+            if (!(this.protocolBottom is ProtocolUARTToI2C))
+            {
+                throw new Exception(methodName + "() " + FMAPI.uartToI2CRequiredOnBottomMessage);
+            }
+        }
+
         public void SetI2CSlaveAddress(byte slaveAddress)
         {
             // Tests the type of the current bottom protocol, while the call below uses the bridge
             // field directly.
-            if (this.protocolBottom is ProtocolUARTToI2C == false)
-            {
-                throw new Exception("SetI2CSlaveAddress() " + FMAPI.uartToI2CRequiredOnBottomMessage);
-            }
+            this.RequireUARTToI2COnBottom("SetI2CSlaveAddress");
 
             this.protocolUARTToI2C.I2CSlaveAddress = slaveAddress;
 
@@ -170,10 +179,7 @@
         /// </summary>
         public void SetI2CReadResponseTimeoutMs(int timeoutMs)
         {
-            if (this.protocolBottom is ProtocolUARTToI2C == false)
-            {
-                throw new Exception("SetI2CReadResponseTimeoutMs() " + FMAPI.uartToI2CRequiredOnBottomMessage);
-            }
+            this.RequireUARTToI2COnBottom("SetI2CReadResponseTimeoutMs");
 
             this.protocolUARTToI2C.I2CReadResponseTimeoutMs = timeoutMs;
         }
@@ -189,10 +195,7 @@
         /// </summary>
         public void I2CWrite(byte[] data, int length)
         {
-            if (this.protocolBottom is ProtocolUARTToI2C == false)
-            {
-                throw new Exception("I2CWrite() " + FMAPI.uartToI2CRequiredOnBottomMessage);
-            }
+            this.RequireUARTToI2COnBottom("I2CWrite");
 
             // Send the raw bytes, suppressing the response (I2C nodes don't provide responses).
             this.protocolUARTToI2C.SendI2CWrite(new OutgoingPacketData(data, length, false), true);
@@ -221,10 +224,7 @@
         /// </summary>
         public void I2CWrite(byte registerAddress, byte[] data, int length)
         {
-            if (this.protocolBottom is ProtocolUARTToI2C == false)
-            {
-                throw new Exception("I2CWrite() " + FMAPI.uartToI2CRequiredOnBottomMessage);
-            }
+            this.RequireUARTToI2COnBottom("I2CWrite");
 
             // We need to prepend the register address to the data.
             byte[] dataWithRegisterAddress = new byte[length + 1];
@@ -251,10 +251,7 @@
         /// </summary>
         public byte I2CReadByte()
         {
-            if (this.protocolBottom is ProtocolUARTToI2C == false)
-            {
-                throw new Exception("I2CReadByte() " + FMAPI.uartToI2CRequiredOnBottomMessage);
-            }
+            this.RequireUARTToI2COnBottom("I2CReadByte");
 
             byte[] bytes = this.I2CRead(1);
 
@@ -263,10 +260,7 @@
 
         public byte I2CReadByte(byte registerAddress)
         {
-            if (this.protocolBottom is ProtocolUARTToI2C == false)
-            {
-                throw new Exception("I2CReadByte() " + FMAPI.uartToI2CRequiredOnBottomMessage);
-            }
+            this.RequireUARTToI2COnBottom("I2CReadByte");
 
             byte[] bytes = this.I2CRead(registerAddress, 1);
 
@@ -280,10 +274,7 @@
         /// </summary>
         public byte[] I2CRead(byte length, bool skipSendNotify=false, bool skipReceiveEnqueue=false)
         {
-            if (this.protocolBottom is ProtocolUARTToI2C == false)
-            {
-                throw new Exception("I2CRead() " + FMAPI.uartToI2CRequiredOnBottomMessage);
-            }
+            this.RequireUARTToI2COnBottom("I2CRead");
 
             ReadI2c readI2c = new ReadI2c();
             readI2c.UserFields.Length = length;
@@ -299,10 +290,7 @@
 
         public byte[] I2CRead(byte registerAddress, byte length, bool skipReceiveEnqueue=false)
         {
-            if (this.protocolBottom is ProtocolUARTToI2C == false)
-            {
-                throw new Exception("I2CRead() " + FMAPI.uartToI2CRequiredOnBottomMessage);
-            }
+            this.RequireUARTToI2COnBottom("I2CRead");
 
             // Sets the device's register pointer with a one-byte write. Unlike I2CWrite, the
             // second argument is false, and no WriteI2c notification is sent.
